The header records which format follows and how many records there are, but not how many bytes that adds up to. Code that wants to skip a frame, check a file's length or pre-size a buffer must rebuild the per-format record sizes itself. The header should report them directly.

`IldaHeader` is a plain holder for the fields read from a section header: `frame_format`, `total_points` and the rest. It has no behaviour. Yet the number of bytes after a header depends only on those two fields. The point classes below fix the layout of each format. `ILDA_V0_POINT` holds three shorts and two bytes, which is 8 bytes. `ILDA_V1_POINT` holds two shorts and two bytes, which is 6. `ILDA_V4_POINT` holds three shorts and four bytes, which is 10. `ILDA_V5_POINT` holds two shorts and four bytes, which is 8. The reader builds these by calling `ReadInt16` and `ReadByte` in exactly those counts. So the header is the natural place to turn format and count into a byte size. Today any caller that wants to skip a section or check that enough data remains has to hard-code these numbers again.

I could put a size constant on each point class. A caller would still need a switch on `frame_format` to choose the right one, so that only moves the problem. I will add two read-only properties on the header instead. `PointSize` gives the bytes per record for the header's `frame_format`. `DataSize` multiplies that by `total_points`. Both are computed, so they add no stored fields and change nothing that is read or written. Existing users of the public fields keep working.

Format 2 is the palette section. Its records are three colour bytes, and the file has no class for them. I include it so a reader can skip palettes as well. For a format number the switch does not know, `PointSize` returns 0 rather than throwing. A caller can then treat 0 as "cannot skip this". `DataSize` becomes 0 in that case too, which matches the end-of-file header where `total_points` is 0. `DataSize` is an `int` product of a ushort and a small int, so it cannot overflow.

Examples: a format 4 header with `total_points` 500 gives `PointSize` 10 and `DataSize` 5000. A format 1 header with 12 points gives 6 and 72. A format 3 header gives 0 and 0. A test should check each known format against the bytes the matching constructor call consumes. It should also check that an unknown format yields 0.

@@ -13,6 +13,25 @@
 	public ushort total_frames;  //the total frames you are sending (default is 1)
 	public byte scanner_head;
 	public byte future;          // reserved
+
+	// size in bytes of one record following this header, or 0 for an unknown format
+	public int PointSize {
+		get {
+			switch (frame_format) {
+				case 0: return 8;   // x, y, z, status, color
+				case 1: return 6;   // x, y, status, color
+				case 2: return 3;   // palette entry r, g, b
+				case 4: return 10;  // x, y, z, status, b, g, r
+				case 5: return 8;   // x, y, status, b, g, r
+				default: return 0;
+			}
+		}
+	}
+
+	// size in bytes of all records following this header (0 for an unknown format)
+	public int DataSize {
+		get { return PointSize * total_points; }
+	}
 }
 
 /******************************************************************************/
